In the sales window, saving an invoice as paid in full is spelled out separately for the button and for the F9 shortcut. The keys that raise and lower the focused line's quantity also each carry their own copy of the same cell reading, parsing and writing. A change to how a full payment or a quantity step works has to be repeated by hand, and a missed copy would make two routes to one action behave differently. Each of these actions should be stated once, with every key and button doing exactly what it does today.

Two actions in this window are written out more than once. The first is saving an invoice with nothing left to pay: `fs_Click` sets `payment_type.SelectedIndex` to 0, copies `net.EditValue` into `paid_amount.EditValue` and calls `SaveInvoice`, and the F9 branch of the key handler repeats the same three statements. The comment above `fs_Click` even says that it performs the same steps as F9, but only that sentence ties the two together.

The second is changing the quantity on the focused line. The raising branch reads `product_quantity` through `GetRowCellValue`, turns it into text, parses it as a double, adds 1 and writes it back through `SetRowCellValue`. The lowering branch has the same expression twice, once to test that the value is above 1 and once to compute the value minus 1. So a single parsing expression appears three times, and the write appears twice with only the sign differing.

None of this gives a wrong result today. The cost comes with the next change. If a full payment ever needs another field filled in before saving, someone can adjust the button and forget F9, and the cashier then gets different invoices depending on how the sale is finished. The same goes for the quantity column, where a different way of reading it has to be applied in three expressions that are long enough to hide a small mismatch.

For the payment I want one private method, `SaveFullyPaid`, holding the three statements in their present order, called from both places. The order is worth keeping exactly, because assigning the payment type or the paid amount probably raises change events elsewhere in the form, and `SaveInvoice` has to run after both values are in place. The explanation about no balance being left open moves to that method, and the comment on `fs_Click` shrinks to saying that it shares the action with F9.

An obvious alternative is to let F9 press the button with `fs.PerformClick()`. I decide against it because `PerformClick` on a WinForms style button does nothing when the button cannot be selected, for instance when it is disabled or hidden. F9 now saves without consulting the button's state at all, so routing it through the button could quietly change when the shortcut works. Calling a common method from both handlers carries no such condition.

For the quantity I want two small methods and not one. `GetFocusedQuantity` returns the parsed value, and `StepFocusedQuantity` adds a signed step to it and writes the cell. The lowering branch needs the value for its own test as well as for the new amount, so a reader on its own is useful. I leave the test for a value above 1 in the key handler, next to the comment that explains it, since it is a rule about the minus key and not about stepping in general. Folding it into the step method would need a special case for negative steps and would make the raising branch carry a rule it does not have.

With a quantity of 3, the raising branch today parses 3, adds 1 and writes 4; afterwards `StepFocusedQuantity(1)` reads 3 and writes 4. The lowering branch today finds 3 above 1 and writes 2; afterwards `GetFocusedQuantity()` returns 3, the test passes and a step of -1 writes 2. With a quantity of 1 the test fails both before and after, so nothing is written and the line stays at 1.

Fractions are the case where a careless simplification could slip. A quantity of 1.5 is above 1, so the minus key writes 0.5 today, and it has to keep doing so; I do not round or clamp. The step parameter is a double, so the value handed to the grid remains a double as now, and adding -1 gives the same number as subtracting 1. A cell with no value or with text that does not parse still fails in the same calls, because I add no new handling for it. Both methods rely on a focused data row, which the row handle conditions in front of both branches already ensure.

Nothing outside the form needs to change. Other screens and the tests create `frmSalesPOS` with its parameterless constructor, and the handler names and signatures stay put, so any designer wiring to `fs_Click` still holds. The new methods are private. The class is partial, so it still has to be checked that none of the three names is already taken in another part of it; a clash with the same signature would show up at once as a build error.

A test should pin the equivalence and not the structure. On a line with quantity 3, plus should give 4 and minus should give 2; quantity 1 should survive minus, and 1.5 should become 0.5. For the payment, an invoice whose net is 250 should reach saving with payment type index 0 and a paid amount of 250, whether the button or F9 starts it.

@@ -83,10 +83,18 @@
         }
 
         /// <summary>
-        /// Same steps as the F9 shortcut: payment type index 0 is picked and the paid amount is set
-        /// equal to the net total before `SaveInvoice` runs, so no balance is left open.
+        /// Shares its action with the F9 shortcut.
         /// </summary>
         private void fs_Click(object sender, EventArgs e)
+        {
+            SaveFullyPaid();
+        }
+
+        /// <summary>
+        /// Payment type index 0 is picked and the paid amount is set equal to the net total before
+        /// `SaveInvoice` runs, so no balance is left open.
+        /// </summary>
+        private void SaveFullyPaid()
         {
             payment_type.SelectedIndex = 0;
             paid_amount.EditValue = net.EditValue;
@@ -114,11 +122,7 @@
                 && GV2.FocusedRowHandle >= 0
                 && GV2.IsFocusedView)
             {
-                GV2.SetRowCellValue(
-                    GV2.FocusedRowHandle,
-                    GV2.Columns["product_quantity"],
-                    double.Parse(GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_quantity").ToString()) + 1
-                );
+                StepFocusedQuantity(1);
             }
             else if (e.KeyCode == Keys.OemMinus
                       && GV2.FocusedRowHandle >= 0
@@ -126,13 +130,9 @@
             {
                 // The minus key only lowers the quantity while it is above 1, so a line can't
                 // reach zero this way. For example, 3 becomes 2, but 1 stays 1.
-                if (double.Parse(GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_quantity").ToString()) > 1)
-                {
-                    GV2.SetRowCellValue(
-                        GV2.FocusedRowHandle,
-                        GV2.Columns["product_quantity"],
-                        double.Parse(GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_quantity").ToString()) - 1
-                    );
+                if (GetFocusedQuantity() > 1)
+                {
+                    StepFocusedQuantity(-1);
                 }
             }
             else if (e.KeyCode == Keys.F3)
@@ -165,10 +165,29 @@
             }
             else if (e.KeyCode == Keys.F9)
             {
-                payment_type.SelectedIndex = 0;
-                paid_amount.EditValue = net.EditValue;
-                SaveInvoice();
-            }
+                SaveFullyPaid();
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity of the focused invoice line.
+        /// </summary>
+        private double GetFocusedQuantity()
+        {
+            return double.Parse(GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_quantity").ToString());
+        }
+
+        /// <summary>
+        /// Adds `step` to the quantity of the focused invoice line; a negative step lowers it. No
+        /// lower limit is applied here, so the caller checks that first.
+        /// </summary>
+        private void StepFocusedQuantity(double step)
+        {
+            GV2.SetRowCellValue(
+                GV2.FocusedRowHandle,
+                GV2.Columns["product_quantity"],
+                GetFocusedQuantity() + step
+            );
         }
 
         private void DocNo_EditValueChanged(object sender, EventArgs e)
